Messages that a node sends before anyone listens to its context are lost. The context is attached to the connection while the identity exchange is still running, but subscribers only arrive later, so early notifications vanish silently.

The first subscriber to MessageReceived should get those earlier messages, in arrival order and ahead of anything newer, without its handler running inside the subscription itself. Keep the backlog bounded while nobody listens, dropping newcomers once it is full. Messages arriving after the last subscriber leaves are still dropped, and disposing the context discards whatever is waiting.

The handler OnMessageReceived does one thing today: it raises MessageReceived with the message it was given, and the comment above that line admits that a message is dropped if there are no subscribers. That is harmless for an object whose listeners are in place before traffic starts. It is not harmless here, because this object is attached to the connection well before anybody can listen to it.

The order of events makes the gap certain to exist. According to the header comment, the constructor subscribes to the connection's message event, and SyncInfo then sends a hello and waits for the node's info reply. The central server creates the context and calls SyncInfo, and NodeClient, which takes a finished context in its constructor, attaches to MessageReceived there. Everything that arrives between the context's constructor and that subscription meets a null delegate.

Take a node that sends A while the hello is still waiting for its answer, B just after SyncInfo has returned true, and C once NodeClient is attached. Under the present line, A and B each evaluate a null MessageReceived and disappear, and the subscriber sees only C. Nothing signals the loss, on either side. If A happens to be an announcement that C builds on, the server acts on half a conversation.

One way out is to have the caller subscribe before the identity exchange. That does not fit how the pieces depend on each other: NodeClient builds its performance info from the context's NodeName, which is only filled by SyncInfo, so it cannot sensibly exist earlier. Attaching to the connection later inside the context would not help either, since the message would then be lost one level lower. The context is present for the whole window and is what subscribers attach to, so it is the right place to keep early messages.

I therefore give the context three delivery states. While holding, arriving messages go into a queue. When the first subscriber attaches, a non-empty queue switches it to replaying, and once the queue runs dry it goes live and passes messages straight through. If nothing is queued at that first subscription, it goes live at once, so the quiet case behaves as it does now and starts no extra work.

MessageReceived has to become an event with explicit accessors, because the moment of subscription is what triggers the replay. Its name and delegate type stay, so the += and -= in NodeClient compile unchanged. The add accessor tests the combined delegate rather than the incoming value, which means that adding a null handler remains a no-op and does not end the holding phase with nobody to receive anything.

Replaying directly inside the add accessor would be shorter, but I reject it. NodeClient subscribes from its own constructor and is a base class, so its handler would run on the same thread before the derived constructor has finished, and an exception from it would come out of the subscription. A task on the thread pool avoids both. A handler may still run before construction completes, but that is already possible today when a message arrives at that moment.

Moving the replay to another thread raises the ordering question. If C arrives while A is being handled, it must not overtake B. So in the replaying state OnMessageReceived also enqueues, and, unless the context is disposed, the state becomes live only when the replay takes the lock and finds the queue empty, which can happen only after the previous handler call has ended. With the example above, the subscriber now gets A, B, C, whether C lands during the replay or after it.

Handlers are never called with the lock held. Both the replay and the live path copy the delegate under the lock and invoke it outside, so a handler can send, unsubscribe or dispose the context without blocking the receiving thread. The delegate is read afresh for each replayed message, so a second subscriber that joins halfway sees the remainder, and if everyone leaves, the rest is dropped just as an unheard message is today.

A handler that throws needs care. If the exception simply ended the replay, the state would stay at replaying and every later message would pile up unheard. Swallowing it would hide a fault. I start a fresh replay for the remaining messages and rethrow, so one bad message costs only itself and the exception stays on the faulted task, where the runtime's unobserved-exception event can report it.

The backlog needs a limit, since a context that nobody ever subscribes to would otherwise grow for as long as its node talks. I settle on 1024 messages. With no subscriber, messages 1 to 1024 are kept and number 1025 falls through to the null delegate and is dropped, which is what happens to all of them now. Keeping the oldest seems better than keeping the newest, because the opening messages are the ones later traffic tends to depend on. The limit does not apply during a replay: a subscriber exists by then, and it would have received those messages today.

Dispose must let go of the backlog too, notably when SyncInfo fails and the central server disposes a context that never had a listener. After the connection's message handler is detached, I clear the queue and set the state to live under the lock. A running replay then finds nothing left and ends, and a late callback already in flight does not start a new backlog. A message that the replay has already taken out may still reach its handler, much as a live one in progress can.

One point still has to be checked outside this class: whether the connection also raises its message event for replies that a wait handle consumes. Probably it does not, since raising them would make every awaited answer show up as a notification as well. If it does, the node's info reply would now be held and replayed where it used to be dropped, and it would need to be kept out of the queue.

Tests should pin the order across the boundary: two messages before the subscription and one sent while the first handler call is blocked must arrive as first, second, third. Others should confirm that subscribing returns while that handler is still blocked, that the 1025th unheard message is missing while the first is present, that a throwing handler does not stop the ones behind it, that messages sent after unsubscribing are not replayed to a later subscriber, and that nothing held survives Dispose.

@@ -3,9 +3,12 @@
  * behind it. The constructor subscribes to the connection's message and disconnect events.
  * SyncInfo then sends a hello carrying the server name and waits for the node's info reply, which
  * fills NodeType, NodeName and MachineName. Send and reply calls pass straight through to the
- * connection, and received messages are raised again from this object.
+ * connection, and received messages are raised again from this object. Messages that arrive before
+ * the first MessageReceived subscriber are held and then replayed in arrival order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DaldeZo.Network.MessageBus;
 using DaldeZo.Network.MessageBus.Messages;
 using SysaLix.Briterio.Network;
@@ -26,6 +29,32 @@
         /// This context owns the connection: Dispose disconnects it and disposes it.
         /// </summary>
         private readonly Server2ClientConnection _connection;
+
+        /// <summary>
+        /// How a received message is passed on.
+        /// </summary>
+        private enum DeliveryState
+        {
+            /// <summary>No subscriber has attached yet; messages are queued.</summary>
+            Holding,
+            /// <summary>Queued messages are being raised; new ones line up behind them.</summary>
+            Replaying,
+            /// <summary>Messages are raised as they arrive.</summary>
+            Live
+        }
+
+        /// <summary>
+        /// Most messages kept while nobody has subscribed; later ones are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 1024;
+        /// <summary>
+        /// Guards the three fields below. Never held while a subscriber is being called.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        private readonly Queue<IMessage> _heldMessages = new Queue<IMessage>();
+        private DeliveryState _deliveryState = DeliveryState.Holding;
+        private EventHandler<IMessage> _messageReceived;
+
         /// <summary>
         /// 客户端的Node名
         /// </summary>
@@ -96,7 +125,40 @@
         /// <summary>
         /// 收到节点通知消息
         /// </summary>
-        public event EventHandler<IMessage> MessageReceived;
+        /// <remarks>
+        /// The first subscriber also gets the messages that arrived before it. They are raised on
+        /// a thread pool thread, not inside the subscription, and ahead of any newer message.
+        /// </remarks>
+        public event EventHandler<IMessage> MessageReceived
+        {
+            add
+            {
+                lock (_deliveryLock)
+                {
+                    _messageReceived += value;
+                    if (_deliveryState != DeliveryState.Holding || _messageReceived == null)
+                    {
+                        return;
+                    }
+
+                    if (_heldMessages.Count == 0)
+                    {
+                        _deliveryState = DeliveryState.Live;
+                        return;
+                    }
+
+                    _deliveryState = DeliveryState.Replaying;
+                    Task.Run(() => ReplayHeldMessages());
+                }
+            }
+            remove
+            {
+                lock (_deliveryLock)
+                {
+                    _messageReceived -= value;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public Server2NodeContext(CentralServer server, Server2ClientConnection connection)
@@ -119,8 +181,57 @@
 
         private void OnMessageReceived(object sender, IMessage e)
         {
-            // Passes the message through unchanged; if there are no subscribers it is dropped.
-            MessageReceived?.Invoke(this,e);
+            EventHandler<IMessage> handler;
+            lock (_deliveryLock)
+            {
+                // The limit applies only while nobody listens, not behind a running replay.
+                if (_deliveryState == DeliveryState.Replaying ||
+                    (_deliveryState == DeliveryState.Holding && _heldMessages.Count < MaxHeldMessages))
+                {
+                    _heldMessages.Enqueue(e);
+                    return;
+                }
+
+                handler = _messageReceived;
+            }
+
+            // Passes the message through unchanged. It is dropped if the backlog is full or if
+            // all subscribers have left.
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the held messages one by one and switches to live delivery once none are left.
+        /// </summary>
+        private void ReplayHeldMessages()
+        {
+            while (true)
+            {
+                IMessage message;
+                EventHandler<IMessage> handler;
+                lock (_deliveryLock)
+                {
+                    if (_heldMessages.Count == 0)
+                    {
+                        _deliveryState = DeliveryState.Live;
+                        return;
+                    }
+
+                    message = _heldMessages.Dequeue();
+                    handler = _messageReceived;
+                }
+
+                try
+                {
+                    handler?.Invoke(this, message);
+                }
+                catch
+                {
+                    // The rest must still be delivered; the exception stays on this task.
+                    Task.Run(() => ReplayHeldMessages());
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +267,12 @@
             _connection.Disconnect();
             _connection.Disconnected -= OnDisconnected;
             _connection.MessageReceived -= OnMessageReceived;
+            lock (_deliveryLock)
+            {
+                // Ends a running replay and keeps a late callback from starting a new backlog.
+                _heldMessages.Clear();
+                _deliveryState = DeliveryState.Live;
+            }
             _connection.Dispose();
         }
     }
